The import test proves that a repeated import adds nothing, but it repeats with the very same backup file. Shops keep trading and bring a newer backup, holding everything from before plus new goods, customers and debts. Nothing covers that today, so an import that recognises only the file, not the records inside it, would still pass. Please cover a later backup of the same shop: only its new records may be created, the new good's stock and the new customer's debt must arrive, and records already imported must keep their identity, stock and debt.

The end of the import test analyses the same `backup` path again, imports it, and expects every created or added counter on `second` to sum to zero, the row total to equal `rows`, and the customer to owe 50 still. That is a good check of idempotence, but only for one input: a file that is byte for byte the one already imported.

The gap is what that input can distinguish. An import that stores some fingerprint of the file and returns early passes these lines, and so does an import that truly matches each good and contact to what it created earlier. The two differ only when the second file is new but most of its content is old, which is the ordinary situation for a shop that imports once to try things out and again after a week of trading.

The cause sits in the fixture. `MakeClientShopBackup` takes only a folder, always writes `source.fdb` and `clientshop.fbk`, and always fills the same rows. Calling it twice produces the same shop under the same name, so the test has no means of expressing a later state.

I want the fixture to accept a backup name and an optional step that adds rows on top of the usual ones. With both defaulted, the present call with just the folder still gets `clientshop.fbk` and the same content. The extra step runs as the last thing inside the block that holds the open connection, right after the `EXIST0` rows, so it is finished before the pools are cleared and the file is handed to gbak. Passing it as an `Action<FbConnection>` lets it use the existing `Exec` helper and needs no new import.

A second fixture method that builds a whole later database would also work, but it would repeat the tables and the base rows, and the two copies could drift apart. Then a failure might mean that the shops differ rather than that the import is wrong. Building the later shop from the same base plus a few rows guarantees that everything old is identical, which is exactly the premise the checks rest on.

The name matters too. Writing the later backup over the first file would mix two questions, whether a changed file is accepted and whether old records are recognised. A separate `clientshop-later.fbk` is closer to how backups are kept, and it leaves the first file alone. The temporary database takes its name from the same argument, so the two builds never share a path, although each one is deleted once its backup is written.

The added rows are kept small and consistent. One new good, salt, has its own barcode, a price of 15 and a cost of 9. One new contact has type 2, the value that the fixture uses for a customer. One sale hands over 4 units for 60 with 25 paid in cash, and 6 units remain in stock. The contact carries the same text in both name columns, so the search finds it whichever of the two the import keeps.

Working the figures through: the debt of the new customer is 60 − 25 = 35, and the old one still owes 50, so the preview total should be 85. Today the last import sees only the old file and the final debt check reads 50. Suppose the import remembered only files. Under the present checks it reports zero and passes. Given the later file it would treat everything as new, and the test would catch it either through more than one created product or through a first customer whose debt has doubled to 100.

Water shows the same for stock. Its two `EXIST0` rows, 5 and 3, give 8. If the later import posted the source quantity again instead of comparing it with what is already there, the movements would sum to 16, and the check for 8 fails. The salt must reach exactly 6, which rules out the opposite fault, where an import recognises the shop and skips everything in it, new goods included.

I keep this as a third stage of the existing test and not a separate one. It needs the state that the first two imports leave behind, and a separate test would have to lay out Firebird, build the first backup and import it again only to arrive there. It also keeps the embedded engine working inside one data folder. The method name stays as it is, because it is still true of the first two stages, and a summary above it describes all three.

For the checks I rely on result fields that the test already reads: `ProductsCreated`, `SuppliersCreated` and `CustomersCreated`. I leave out exact values for `BarcodesAdded`, `StockAdjusted` and `PriceHistoryImported`, because whether a new good's first barcode, stock or price counts there is a detail of the service that I would have to check first. The barcode lookup and the summed movements pin the outcome without it. I also compare the `products` and `customers` tables before and after, so a duplicate that the counters fail to report would still show.

One assumption remains to be confirmed by running it: that the preview describes the whole source and not just what is still missing. The first preview probably works that way, since it is computed from the backup, so I expect three products, two customers and three sales. No case covers changes to old records, such as a repriced good or further sales of water, because what the import should do then is a separate decision. The header comment has to mention the later backup as well, since it lists what this file proves.

@@ -3,8 +3,9 @@
  * into the folder layout the service expects and builds a small source database with known goods,
  * barcodes, contacts, sales, payments and stock. It backs that database up with gbak and deletes
  * the source, so only the backup remains. The import is checked for its preview counts, the
- * records it creates, barcodes, units, stock and debt. A second run must add nothing, and a text
- * file named as a backup must be refused.
+ * records it creates, barcodes, units, stock and debt. A second run must add nothing, a later
+ * backup of the same shop must add only its new records, and a text file named as a backup must
+ * be refused.
  */
 using System;
 using System.Diagnostics;
@@ -71,10 +72,11 @@
         }
 
         // A small Client-Shop database with the tables and columns the service reads, backed up with gbak.
-        private static string MakeClientShopBackup(string folder)
-        {
-            string fdb = Path.Combine(folder, "source.fdb");
-            string fbk = Path.Combine(folder, "clientshop.fbk");
+        // The name keeps several backups apart in one folder; addRows puts further rows on top of the usual ones.
+        private static string MakeClientShopBackup(string folder, string name = "clientshop", Action<FbConnection> addRows = null)
+        {
+            string fdb = Path.Combine(folder, name + "-source.fdb");
+            string fbk = Path.Combine(folder, name + ".fbk");
             // Embedded server with the laid-out client library, the WIN1251 charset and pooling
             // off, so disposing the connection does not leave the file held by a pool.
             var cs = new FbConnectionStringBuilder
@@ -132,6 +134,8 @@
                 Exec(fb, "INSERT INTO EXIST0 VALUES(10,10001,5)");
                 Exec(fb, "INSERT INTO EXIST0 VALUES(10,10001,3)");
                 Exec(fb, "INSERT INTO EXIST0 VALUES(10,10002,2.5)");
+                // Extra rows come last, so a later state of the shop holds everything above unchanged.
+                addRows?.Invoke(fb);
             }
             // Clearing pools releases any embedded attachment before gbak reads the file.
             FbConnection.ClearAllPools();
@@ -149,6 +153,23 @@
         }
 
         /// <summary>
+        /// Adds a week of further trade to the source shop: one new good with its own barcode and
+        /// stock, one new customer and one sale to that customer that is only partly paid.
+        /// </summary>
+        private static void AddLaterTrade(FbConnection fb)
+        {
+            var day = new DateTime(2025, 3, 17, 12, 0, 0);
+            Exec(fb, "INSERT INTO DIR_GOODS VALUES(10003,1,0,'Сіль кухонна','R-3','4820000000048',15,9,@p0,@p0,2,0)", day);
+            // Both name columns hold the same text, so the customer is found by either of them.
+            Exec(fb, "INSERT INTO DIR_CONTRAGENTS VALUES(602,0,'Шкільний буфет','Шкільний буфет','','0671112244','','','',2,@p0,@p0,0)", day);
+            // Goods for 60 with 25 in cash: 35 stays owed.
+            Exec(fb, "INSERT INTO DOC_SALE VALUES(3,@p0,60,60,0,25,0,602,'',@p0,0,1)", day);
+            Exec(fb, "INSERT INTO DOC_SALE_TABLE VALUES(3,1,10003,4,15,15,60,60,36)");
+            // What remains of the salt after that sale.
+            Exec(fb, "INSERT INTO EXIST0 VALUES(10,10003,6)");
+        }
+
+        /// <summary>
         /// Convert.ToDecimal turns whatever numeric type the query returns into a decimal for exact
         /// comparison.
         /// </summary>
@@ -160,6 +181,11 @@
             return Convert.ToDecimal(cmd.ExecuteScalar());
         }
 
+        /// <summary>
+        /// Runs three imports into one data folder: the first creates the records, the second takes
+        /// the same backup and changes nothing, the third takes a later backup of the same shop and
+        /// adds only what is new in it.
+        /// </summary>
         [Fact]
         public void BackupIsAnalysedAndImportedOnceAndAgainWithoutChanges()
         {
@@ -217,6 +243,39 @@
             Assert.Equal(0, second.ProductsCreated + second.SuppliersCreated + second.CustomersCreated + second.BarcodesAdded + second.StockAdjusted + second.PriceHistoryImported);
             Assert.Equal(rows, Scalar(countRows));
             Assert.Equal(50m, new CustomerRepository().GetDebt(customer.Id));
+
+            // A later backup is a different file with the same old records, so they must be
+            // recognised one by one and not by the file they came from.
+            decimal productRows = Scalar("SELECT COUNT(*) FROM products");
+            decimal customerRows = Scalar("SELECT COUNT(*) FROM customers");
+            string laterBackup = MakeClientShopBackup(data.Directory, "clientshop-later", AddLaterTrade);
+            // The preview describes the whole later shop: old and new records, and 50 + 35 of debt.
+            ClientShopImportPreview later = service.Analyze(laterBackup, null, "SYSDBA", "masterkey");
+            Assert.Equal(3, later.ProductCount);
+            Assert.Equal(2, later.CustomerCount);
+            Assert.Equal(3, later.SaleCount);
+            Assert.Equal(85m, later.TotalPositiveCustomerDebt);
+
+            // Only the new good and the new customer are created.
+            ClientShopImportResult third = service.Import(later, options, 1, "SYSDBA", "masterkey");
+            Assert.Equal(1, third.ProductsCreated);
+            Assert.Equal(0, third.SuppliersCreated);
+            Assert.Equal(1, third.CustomersCreated);
+            Assert.Equal(productRows + 1, Scalar("SELECT COUNT(*) FROM products"));
+            Assert.Equal(customerRows + 1, Scalar("SELECT COUNT(*) FROM customers"));
+
+            // The new records arrive with their stock and debt.
+            Product salt = products.GetByBarcodeExact("4820000000048");
+            Assert.Equal("Сіль кухонна", salt.Name);
+            Assert.Equal(6m, Scalar("SELECT SUM(CAST(quantity AS REAL)) FROM stock_movements WHERE product_id=" + salt.Id));
+            Customer buffet = new CustomerRepository().Search("Шкільний буфет").Single();
+            Assert.Equal(35m, new CustomerRepository().GetDebt(buffet.Id));
+
+            // The old ones keep their identity, stock and debt; nothing is posted a second time.
+            Assert.Equal(water.Id, products.GetByBarcodeExact("4820000000035").Id);
+            Assert.Equal(8m, Scalar("SELECT SUM(CAST(quantity AS REAL)) FROM stock_movements WHERE product_id=" + water.Id));
+            Assert.Equal(2.5m, Scalar("SELECT SUM(CAST(quantity AS REAL)) FROM stock_movements WHERE product_id=" + sugar.Id));
+            Assert.Equal(50m, new CustomerRepository().GetDebt(customer.Id));
         }
 
         [Fact]
